The rule for when two edges join the same vertices is spelled out twice in Edge, once in SameTo and once in the == operator, in differently shaped code. A later correction could reach only one. Keep the rule in a single place, with every comparison result unchanged.

SameTo and the == operator both decide whether two edges join the same two vertex objects in either direction, but they are written differently. SameTo branches on the start points: if they match, it returns whether the end points match, and otherwise it tries the crossed pairing. The operator tests the straight pairing as a whole and falls through to the crossed one. A reader has to work out that these agree, and anyone adjusting the rule has to remember both.

They do agree. The only path where they differ is matching start points with different end points: SameTo stops there, while the operator still tries the crossed pairing. With edges (A,B) and (A,C), the crossed pairing needs A to be C and B to be A, which would make B and C the same object, contradicting the mismatch. So the early return is only a shortcut, and I can write the rule as straight or crossed without altering any answer.

I keep the rule in SameTo and let the operator call it once its own identity and null checks have passed. The reverse, SameTo calling ==, would be shorter still, but SameTo(null) would then return false where it now throws on other.StartPoint, and that is a behaviour change I don't want in a tidy-up. The contour tracing code calls SameTo directly, so its name and signature stay. There is no risk of recursion, since SameTo compares vertices cast to object and never applies == to edges.

For (A,B) against (B,A), both members return true today through the crossed pairing, and they still do. For the degenerate (A,A) against (A,B), both return false before and after. A test should pin those two cases plus (A,B) against (A,C) for both members, and also check that == with null on one side is false, with null on both sides is true, and that SameTo(null) still throws. The comments on both members need to say where the endpoint comparison now lives.

@@ -70,19 +70,20 @@
 			return this == (Edge)obj;
 		}
 		/// <summary>
-		/// Runs the same either-direction reference test as ==, but without null checks, so other
-		/// must not be null.
+		/// True when both edges join the same two vertex objects, in either direction. The ==
+		/// operator relies on this test for its endpoint comparison. There is no null check here,
+		/// so other must not be null.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]public bool SameTo(Edge other) {
-			if((object)StartPoint == (object)other.StartPoint) {
-				return (object)EndPoint == (object)other.EndPoint;
-			}
-			return (object)StartPoint == (object)other.EndPoint && (object)EndPoint == (object)other.StartPoint;
+			bool sameDirection = (object)StartPoint == (object)other.StartPoint && (object)EndPoint == (object)other.EndPoint;
+			bool oppositeDirection = (object)StartPoint == (object)other.EndPoint && (object)EndPoint == (object)other.StartPoint;
+			return sameDirection || oppositeDirection;
 		}
 		
 		/// <summary>
-		/// The first check covers the same instance and the case where both are null. After it,
-		/// edge (A,B) equals (A,B) and also (B,A), while (A,B) does not equal (A,C).
+		/// The first check covers the same instance and the case where both are null, the second a
+		/// null on one side only. SameTo then compares the endpoints, so edge (A,B) equals (A,B)
+		/// and also (B,A), while (A,B) does not equal (A,C).
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]public static bool operator == (Edge left, Edge right) {
 			if((object)left == (object)right) {
@@ -91,10 +92,7 @@
 			if((object)left == null || (object)right == null) {
 				return false;
 			}
-			if((object)left.StartPoint == (object)right.StartPoint && (object)left.EndPoint == (object)right.EndPoint) {
-				return true;
-			}
-			return (object)left.StartPoint == (object)right.EndPoint && (object)left.EndPoint == (object)right.StartPoint;
+			return left.SameTo(right);
 		}
 		
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]public static bool operator != (Edge left, Edge right) {
